When the ranking view moves to a different exchange or subtype and the shared store already holds a ranking for the new selection's subtype, the chart is not redrawn on entry. It keeps the previous selection's rows until fresh data arrives, so the user reads one market's ranking under another's selection. On entry, the chart should at once show what is stored for the selection now in force, including the first time a view is entered. Repeated requests for an unchanged selection should cause no extra drawing, and fresh data must still be requested every time.

The request handler decides whether to redraw by looking only at the stored ranking. It takes the entry for the chart's current exchange, and if that entry's subtype differs from the chart's, it puts an empty ranking in its place and draws. If the subtypes agree, it goes straight to asking the quote service. The draw is tied to clearing the store, as if a store entry that is right meant that the picture on screen is right too.

Those are two different facts. The exchange setter and the subtype setter only write the parsed byte into the chart, and nothing in them draws or records that the selection moved. So the chart can point at a new selection whose stored ranking is perfectly good, while the rows on screen still come from the old one. The handler then has no reason to draw, and the old rows stay until a matching response arrives, or for as long as none does.

Take a chart showing exchange 1, subtype 5, with a subtype 5 ranking already stored under exchange 2. The target sets the exchange to "2" and the subtype to "5". Today the handler compares 5 with 5, skips the block and only sends the request, leaving exchange 1's rows up. With the fix, the exchange setter sees 1 become 2 and marks a redraw as due. The handler keeps the stored ranking, draws it and then sends the same request for 2 and 5.

The opposite case should come out as it does now. If exchange 2 holds a ranking for subtype 6 while the chart wants 5, the entry is replaced with an empty ranking and the chart is drawn once before the request goes out. I want clearing the store to mark the redraw as due as well, so that a single draw after the check serves both cases and a change of exchange combined with a stale entry does not draw twice.

The shortest cure would be to move the draw out of the block and run it on every request. I prefer not to, because the handler answers a request topic rather than entry alone, so it can probably run again while the selection stands still. Today such a repeat with a matching ranking draws nothing, and I want to keep that. Clearing the store whenever the exchange changes would also remove the old rows, but it would throw away a valid ranking and show an empty chart where useful rows are at hand.

The marker is a plain boolean on the view, set by the setters when the parsed value differs from what the chart holds. It starts out true, since a new view has drawn nothing yet; a first entry that finds a matching ranking therefore shows it straight away. It goes back to false only after the draw returns, so a draw that throws leaves the redraw due for the next request. I compare against the chart's own properties instead of keeping a second copy of the last drawn exchange and subtype, which could drift from the chart.

The setters must otherwise behave as before. Null still changes nothing, and text that byte.Parse rejects still throws before the chart or the marker is touched. Should the exchange be accepted and the subtype then rejected, the redraw simply stays due. Going from 1 to 2 and back to 1 before a request costs one spare draw of the right rows, which I accept. The quotes test that jumps to this view with "Market" and "SH81" needs no change, as no public member is altered.

A test should store a subtype 5 ranking under two exchanges, enter the view on the first, switch the target to the second and check that the chart draws before any response comes in. A second request with the same selection should draw nothing more yet still reach the quote service. A third case should keep the stale subtype path honest: an empty ranking in the store and exactly one draw. How the chart's draws can be counted in a test still has to be checked.

@@ -26,6 +26,9 @@
     {
         private IStockQuote stockQuote = null;
         private LinkController linkController = null;
+        // True while the chart may show rows of another selection than the current one. It starts
+        // out true because a new view has not drawn anything yet.
+        private bool redrawPending = true;
 
         public RankCombine()
         {
@@ -71,7 +74,12 @@
                 // OverflowException.
                 if (value != null)
                 {
-                    DataChart.SecurityExchange = byte.Parse(value);
+                    byte exchange = byte.Parse(value);
+                    if (DataChart.SecurityExchange != exchange)
+                    {
+                        redrawPending = true;
+                    }
+                    DataChart.SecurityExchange = exchange;
                 }
             }
         }
@@ -84,7 +92,12 @@
             {
                 if (value != null)
                 {
-                    DataChart.SecuritySubType = byte.Parse(value);
+                    byte subType = byte.Parse(value);
+                    if (DataChart.SecuritySubType != subType)
+                    {
+                        redrawPending = true;
+                    }
+                    DataChart.SecuritySubType = subType;
                 }
             }
         }
@@ -131,13 +144,23 @@
             // data is itself.
             if (this.Equals(e.Data))
             {
-                // A cached ranking for another subtype is replaced with an empty one and drawn, so
-                // old rows do not show while the new response is pending.
+                // A cached ranking for another subtype is replaced with an empty one, so old rows
+                // do not show while the new response is pending.
                 if (Data[DataChart.SecurityExchange].MarketRanking.SecuritySubType != DataChart.SecuritySubType)
                 {
                     Data[DataChart.SecurityExchange].MarketRanking = new MarketRanking();
+                    redrawPending = true;
+                }
+
+                // A cached ranking that fits the selection is kept, but the chart may still show
+                // the rows of the previous selection. Repeated requests for an unchanged selection
+                // do not draw again.
+                if (redrawPending)
+                {
                     DataChart.Draw();
+                    redrawPending = false;
                 }
+
                 this.stockQuote.RequestMarketRanking(DataChart.SecurityExchange,
                                                 DataChart.SecuritySubType);
             }
